The helicopter presenter always attaches its model with the complex body and blade colliders on and the simple body off, even though every model carries a simple body too. Please let a designer choose in the inspector whether a helicopter uses the simple or the complex body, and separately whether its blades collide. Code holding the presenter should also be able to switch either one while a model is attached, lasting until the next setup. Existing prefabs must behave as they do today, and models must return to the pool with the collider parts they have now.

SetupColliders currently makes three fixed calls: SimpleBody is set inactive, ComplexBody active and BladeBody active. Nothing feeds into those values, so each helicopter gets the same arrangement. The model helper exposes a simple body, but the only thing this method does with it is switch it off. A helicopter that only needs a rough hull still pays for the detailed one, and a rotor that ought to pass through scenery cannot be made to do so from the prefab.

I see two separate choices here. One is which body is used, and that is either/or: having both bodies on would give overlapping shapes, and having neither would leave the hull without colliders. The other is whether the blades take part, which makes sense with either body. A single "detailed or not" switch would tie the blades to the body and force me to guess whether the simple body is meant to stand in for the rotor as well. I can't tell that from the name SimpleBody, so I keep the two apart and let the prefab author decide.

For the inspector I use two serialized booleans next to initPoolCount, useSimpleBody defaulting to false and useBladeColliders defaulting to true. The defaults matter because prefabs saved before these fields exist have no stored value for them, and Unity then keeps the initializer. With those values SetupColliders still sends false to SimpleBody, true to ComplexBody and true to BladeBody, in the same order as today. A prefab with useSimpleBody ticked and the blades left alone gets true, false, true, where the present lines give false, true, true whatever anyone wants.

The runtime side is two public methods, SetSimpleBody and SetBladeColliders. SetSimpleBody drives both bodies from one argument, passing the value to SimpleBody and its negation to ComplexBody, so the either/or rule sits in one place and a caller cannot break it. Two methods suit callers better than one method with two flags, because someone stopping the rotor's collisions should not have to know which body is active. SetupColliders then becomes a short method that passes the inspector values through these same two methods, so setup and runtime switching cannot drift apart.

I considered remembering the last runtime switch and reapplying it on the next Setup, but that would be wrong for a pooled object. The special vehicle manager registers this presenter's prefab with the pool, so the same instance is probably reused for a later helicopter. If a switch survived, that helicopter would inherit a decision made for an earlier one. Having Setup always start from the inspector fields avoids this without any extra state, and I say so in the comments so nobody expects a switch to persist.

DeInit needs attention as well. At present a model always goes back to the pool with the complex body and blades on, because that is the only arrangement this presenter applies. Once the parts can vary, a model could go back with the simple body on or the blades off. Another presenter of this class would correct that in its own Setup, but some other user of the same model prefab might rely on finding the detailed parts on. DeInit therefore puts the body back to complex and the blades back on before ReturnToPool, so the pool receives what it receives now.

The order inside DeInit is deliberate. The routers are detached first, as they are today, and only then are the parts restored. Changing active colliders can start new contacts, and with the receivers already null those are not routed to a presenter that is being torn down. Both steps need modelHelper, so they have to come before it is set to null.

The two new methods go through modelHelper, so calling them without an attached model throws, which matches what the header comment already says about the getters. I would rather keep that than silently ignore the call, since a dropped request would be hard to notice. The header needs updating in any case: its claim that Setup turns on the detailed collider parts is no longer always true, and its sentence about what throws should cover the new switches.

There are two physical effects worth checking in the engine. Switching bodies while the helicopter touches something can produce a fresh collision enter for a contact that already existed. Also, if the rigidbody derives its centre of mass from its colliders, a different body can move it and change how the helicopter handles. Neither arises with the defaults, and both come with choosing a different shape, so I leave them to whoever picks it.

A test should attach a model with default fields and find simple off, complex on and blades on. With useSimpleBody true it should find exactly the simple body on and the blades unaffected. It should then turn the blades off at runtime, confirm the body does not change, call DeInit, and check that the returned model has complex and blades on again. A second Setup on the same presenter should show the inspector choice rather than the earlier switch.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs a helicopter's pooled model and routes its collisions. Setup pulls services from
  * the context, takes a model from the pool, places it at this object's local origin and caches its
- * blades. It then turns on the detailed collider parts and points every collision router at this
- * presenter. Routed collisions arrive in OnCollisionEnter, which pairs this ID with the other
- * root's ID and passes both to the filter and dialer. DeInit reverses the wiring and returns the
- * model. After DeInit, getters that go through modelHelper throw until Setup runs again.
+ * blades. It then turns on the collider parts chosen in the inspector, which are the detailed ones
+ * by default, and points every collision router at this presenter. Routed collisions arrive in
+ * OnCollisionEnter, which pairs this ID with the other root's ID and passes both to the filter and
+ * dialer. DeInit reverses the wiring, turns the detailed parts back on and returns the model. After
+ * DeInit, getters and collider switches that go through modelHelper throw until Setup runs again.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
         /// Read by the pool through GetInitPoolCount.
         /// </summary>
         [SerializeField] private int initPoolCount = 1;
+        /// <summary>
+        /// When on, Setup uses the model's simple body colliders instead of the complex ones.
+        /// </summary>
+        [SerializeField] private bool useSimpleBody = false;
+        /// <summary>
+        /// When off, Setup leaves the blade colliders inactive, whichever body is used.
+        /// </summary>
+        [SerializeField] private bool useBladeColliders = true;
         private IPoolManager poolManager;
         private IUniversalDialer universalDialer;
         private HelicopterModelHelper modelHelper;
@@ -164,11 +173,14 @@
 
         /// <summary>
         /// Routers are cleared before the model goes back to the pool, so a reused model no longer
-        /// routes hits to this presenter.
+        /// routes hits to this presenter. The detailed parts are turned back on after that, so the
+        /// pool always gets the model in the same state, whatever was chosen here.
         /// </summary>
         public void DeInit()
         {
             SetupCollisionEnterRouters(null);
+            SetSimpleBody(false);
+            SetBladeColliders(true);
             poolManager.ReturnToPool(modelHelper.gameObject);
             modelHelper = null;
         }
@@ -202,6 +214,29 @@
 
         #endregion
 
+        #region Collider parts
+
+        /// <summary>
+        /// Swaps the body colliders of the attached model: simple when true, complex when false.
+        /// Lasts until the next Setup, which goes back to the inspector choice.
+        /// </summary>
+        public void SetSimpleBody(bool simple)
+        {
+            modelHelper.SimpleBody.SetActivePart(simple);
+            modelHelper.ComplexBody.SetActivePart(!simple);
+        }
+
+        /// <summary>
+        /// Turns the blade colliders of the attached model on or off and leaves the body alone.
+        /// Lasts until the next Setup, which goes back to the inspector choice.
+        /// </summary>
+        public void SetBladeColliders(bool active)
+        {
+            modelHelper.BladeBody.SetActivePart(active);
+        }
+
+        #endregion
+
         private void InitialModel()
         {
             SetupColliders();
@@ -223,14 +258,13 @@
         }
 
         /// <summary>
-        /// Only the complex body and blade parts take part, so this presenter always uses the
-        /// detailed colliders.
+        /// Applies the inspector choice to a newly attached model. Every part is set, so neither
+        /// the model's earlier state nor an earlier runtime switch carries over.
         /// </summary>
         private void SetupColliders()
         {
-            modelHelper.SimpleBody.SetActivePart(false);
-            modelHelper.ComplexBody.SetActivePart(true);
-            modelHelper.BladeBody.SetActivePart(true);
+            SetSimpleBody(useSimpleBody);
+            SetBladeColliders(useBladeColliders);
         }
     }
 }
